A model bone whose bind pose cannot be inverted is accepted today and silently treated as standing at the root's origin, so the copied pose comes out wrong with no explanation. Such a required bone should stop the copy with a message naming it; an optional one should be treated as absent.

When Read finds a link's bone by name, it goes straight to inverting that bone's bind pose and multiplying by toRoot. Nothing asks whether the matrix has an inverse. Unity does not throw for a singular matrix; it returns a zero matrix. The product is then zero as well, and the bone's bound position comes out as the root's origin. The model is accepted with a false rest position, and probably a meaningless orientation too, so the fault only shows up later as a twisted limb that nothing in the log explains.

I want to catch this per link, right before the inversion, by looking at the determinant of the bind pose. Zero means there is no inverse, and a value that is not finite means the matrix holds nothing usable. I compare with exact zero rather than a tolerance, because models are legitimately bound at small scales: a uniform scale of 0.01 gives a determinant of about 0.000001, which is perfectly invertible and must keep working. Checking only the bind pose, and not its product with toRoot, keeps the test about the model's data and not about how the instance happens to be scaled at that moment.

The lookup just above already separates optional links from required ones, and I follow it. Refusing a whole model over one bad optional bone would be harsher than what happens when that bone is absent, so it is marked in optional and passed over. Required ones are gathered under their own list, because saying the model lacks a bone that is plainly there would mislead. If some bones are absent and others are singular, the absent ones are reported first with today's wording. Callers can already get null from Read, so no signature changes. PoseCopy uses the bone at HoldsIn, so it still has to be checked that this never points at an optional link that is now passed over.

Take a required link named Hand whose bind pose has zero scale on every axis. Today its determinant is never looked at, column 3 of the product is (0, 0, 0, 0), and the offset becomes (0, 0, 0). With the check, Read returns null and the reason reads "the model has bind poses that cannot be inverted for the bones Hand". The same matrix on an optional link sets its optional entry and the loop moves on. A test should pin both cases, a NaN entry, and the 0.01 scale still being accepted.

@@ -100,7 +100,8 @@
     }
 
     /// <summary>Null, having logged why, when there is nothing usable to put the pose on: wrong
-    /// links, a model without bind poses, or a link the model lacks.</summary>
+    /// links, a model without bind poses, or a required link the model lacks. A bone whose bind
+    /// pose cannot be inverted counts as lacking.</summary>
     internal static PoseTarget Read(UnityEngine.Transform root, SkinnedMeshRenderer skin,
         IReadOnlyList<PoseLink> links, string label, IReadOnlyList<PoseReach> reach = null)
     {
@@ -128,6 +129,7 @@
         var rotations = new System.Numerics.Quaternion[links.Count];
         var boundTo = new int[links.Count];
         var missing = "";
+        var singular = "";
         var optional = new bool[links.Count];
         for (var i = 0; i < links.Count; i++)
         {
@@ -136,6 +138,14 @@
             // gathered so that one message names them all.
             if (!named.TryGetValue(links[i].Model, out var index))
             { if (links[i].Optional) optional[i] = true; else missing += (missing.Length > 0 ? ", " : "") + links[i].Model; continue; }
+
+            // A singular bind pose has no inverse: Unity answers with a zero matrix, which would
+            // stand the bone at the root's origin. An optional link is passed over as if the bone
+            // were absent; required ones are gathered apart from the missing, since the bone is
+            // there.
+            var determinant = poses[index].determinant;
+            if (determinant == 0f || !float.IsFinite(determinant))
+            { if (links[i].Optional) optional[i] = true; else singular += (singular.Length > 0 ? ", " : "") + links[i].Model; continue; }
 
             // The inverse bind pose places the bone in skin space at binding, and toRoot carries
             // that into root space. Column 3 gives its position and rotation gives its
@@ -148,6 +158,8 @@
         }
         if (missing.Length > 0)
         { Error(label, "the model lacks the bones " + missing); return null; }
+        if (singular.Length > 0)
+        { Error(label, "the model has bind poses that cannot be inverted for the bones " + singular); return null; }
 
         // Height of the Head link at binding. It is 0 when there is no Head link, and if there are
         // several, the last one wins.
